An installation with an additional folder cannot load its plug-ins while that folder's cache is still unbuilt, even if the root folder's cache is ready. Let callers opt in to continuing with the root plug-ins alone, and see afterwards that this happened. Without opting in, loading still fails.

Load reads the root cache first. It then reads the second file whenever _additionalRootDirectory and cacheFileStorage are both set. The documented outcome for a cache that has not been built yet is a FileNotFoundException, and it is the same for either file. For the root that is right, because nothing useful is left without it. A freshly added folder whose cache is still unbuilt is a milder case: the root plug-ins are known, yet the whole call fails.

A caller can catch the exception, but that is a poor way out. The type does not say which of the two files is absent, and _rootCache is already assigned when the second load throws, while _storageCache keeps whatever it held before. Passing null for cacheFileStorage also avoids the failure, but then every caller has to check the file itself. I prefer an optional argument on Load that defaults to the strict behaviour, so existing two-argument calls compile and fail as they do today. The tests assert an exception from such a call, so the default has to stay strict.

A silent fallback would be risky, because a plug-in that lives only in the additional folder would simply look absent. So the object also reports whether the folder's cache was left out. Only a file that does not exist is tolerated. One that exists but cannot be read still goes through LoadSingle, and any error from there surfaces. The flag is computed after the root has loaded and is assigned on each such load, so loading again once the folder's cache exists clears it.

Take an additional folder that is set, an existing root file and an absent storage file. Today the call throws. With the new argument true, it returns with the root cache loaded, _storageCache null and the flag true; with the argument omitted, it still throws. If both files exist, both are loaded and the flag is false, whatever the argument. Tests should pin down those cases, and also that an absent root file throws even when the caller opts in.

@@ -27,11 +27,16 @@
 		/// Loads the cache of the installation's root folder and, when this cache belongs to an additional
 		/// folder, the cache of that folder (<paramref name="cacheFileStorage"/>).
 		/// </summary>
-		/// <exception cref="FileNotFoundException">A cache file does not exist (it has not been built yet).</exception>
-		public void Load(string cacheFile, string cacheFileStorage)
+		/// <param name="allowMissingStorage">True to continue with the plug-ins of the root folder alone when the
+		/// cache file of the additional folder does not exist; see <see cref="IsStorageCacheSkipped"/>.</param>
+		/// <exception cref="FileNotFoundException">A cache file does not exist (it has not been built yet), and it
+		/// is not the one that <paramref name="allowMissingStorage"/> tolerates.</exception>
+		public void Load(string cacheFile, string cacheFileStorage, bool allowMissingStorage = false)
 		{
 			_rootCache = LoadSingle(cacheFile);
-			_storageCache = _additionalRootDirectory != null && cacheFileStorage != null
+			bool hasStorage = _additionalRootDirectory != null && cacheFileStorage != null;
+			IsStorageCacheSkipped = hasStorage && allowMissingStorage && !File.Exists(cacheFileStorage);
+			_storageCache = hasStorage && !IsStorageCacheSkipped
 				? LoadSingle(cacheFileStorage)
 				: null;
 		}
@@ -56,6 +61,12 @@
 		{
 			return _storageCache?.GetPlugInInformation(plugInName) ?? _rootCache?.GetPlugInInformation(plugInName);
 		}
+
+		/// <summary>
+		/// True if the last load left out the cache of the additional folder because its file does not exist;
+		/// plug-ins of that folder are then unknown to this cache.
+		/// </summary>
+		public bool IsStorageCacheSkipped { get; private set; }
 
 		#endregion actions / properties
 
